Common spells out the same two-step removal of a UI object, unparent then destroy, separately for cleared children, the red point and the town UI. The order matters, so it should be stated once, with behaviour unchanged for every caller.

Three places in Common remove an object the same way: they set its parent to null and then call UnityEngine.Object.Destroy on it. This happens for each child being cleared, for the red point when one exists, and for every townUI object. The first step looks redundant next to the second, and nothing at any of these places says why it is there. Unity only carries out Destroy at the end of the frame, so until then a destroyed object that keeps its parent can still be found in the hierarchy.

The townUI loop shows how much depends on this. Right after the destroy it calls GetClidByName("townUI") again and continues while something comes back. Without the unparenting, that lookup would probably return the same dying object forever. I want the pair in one private helper, DetachAndDestroy, with a summary that gives the reason. I make it private because callers have no need for it, and I avoid another overload of Destroy because Common.Destroy("guideTalkPanel") already means destroying by name. The helper takes a GameObject, since the town UI is held as one and the other two places already reach their gameObject for the destroy call.

Going through go.transform gives the same Transform that the child and the red point are held by, so the result is identical. The null check on the red point stays where it is, and the helper adds none of its own. The lookup in the town loop also stays as it is, because merging it would be a separate matter.

With two townUI objects under the UI root, the present loop unparents and destroys the first, finds the second, does the same and stops on null; the new loop makes the same two passes. With no red point, both versions skip the removal and return null. A test should pin down that a removed object has no parent immediately after the call, before the frame ends, and that the town loop terminates with more than one match.

@@ -140,9 +140,17 @@
             {
                 continue;
             }
-            child.parent = null;
-            UnityEngine.Object.Destroy(child.gameObject);
-        }
+            DetachAndDestroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Takes go out of its parent and destroys it. Destroy only works at the end of the frame, so without the first step go could still be found until then.
+    /// </summary>
+    private static void DetachAndDestroy(GameObject go)
+    {
+        go.transform.parent = null;
+        UnityEngine.Object.Destroy(go);
     }
 
     public static void ChangeLayer(GameObject go, int layer)
@@ -192,8 +200,7 @@
         {
             if (point != null)
             {
-                point.parent = null;
-                UnityEngine.Object.Destroy(point.gameObject);
+                DetachAndDestroy(point.gameObject);
             }
             return null;
         }
@@ -255,8 +262,7 @@
         GameObject townUI = GameUiHandler.instance.GetClidByName("townUI");
         while (townUI != null)
         {
-            townUI.transform.parent = null;
-            UnityEngine.Object.Destroy(townUI);
+            DetachAndDestroy(townUI);
             townUI = GameUiHandler.instance.GetClidByName("townUI");
         }
     }
